Reuben's replies that change after the officer's treason are handled awkwardly. The lifeboat and firepower cases are two identical copies that switch to the "_Gore" dialog, and each repeats the generic reply flow. Adding another reply that changes after the treason means another copy.

The logbook reply is worse. Every time it plays, it sets the level back to OFFICER_TREASON and completes the objective again, even if the level has already moved further. The state should advance only the first time. All other replies should play exactly as they do now.

The coroutine switches on the token. Most tokens follow one pattern: call CheckPath and stop if it returns true, otherwise show the dialog from step 0, wait, and fall through to EndActionToken. TokenLifeboat and TokenFirepower wrap that pattern in an if/else on `level1.levelState >= Level1.OFFICER_TREASON`. The only difference between their branches is whether the dialog key is `token` or `token + "_Gore"`, and the two cases match each other line for line. The default case is the same pattern with the plain token.

The logbook case plays its dialog and then unconditionally calls `level1.SetState(Level1.OFFICER_TREASON)` and `CompleteObjective("OfficerTreason")`. The lifeboat and firepower checks use `>=`, which treats levelState as ordered, so the level can probably sit beyond OFFICER_TREASON. If the player uses the logbook on Reuben again in that situation, the state is forced back to OFFICER_TREASON. Even when the state is exactly OFFICER_TREASON, a second use repeats the objective completion for nothing. Nothing in the case stops it from running more than once.

For the duplication, I want the rule "this token has a gore variant once the treason is known" stated once. The reply flow should also be written once. I'll keep a small static set of tokens that have a variant, currently "TokenLifeboat" and "TokenFirepower", plus a helper that turns a token into the dialog key to play. The helper returns `token + GORE_SUFFIX` when the token is in the set and the treason is known, and the token unchanged otherwise. The default case then uses that key for both CheckPath and ShowDialogFrom. The two dedicated cases disappear because default covers them.

The code itself suggests a lighter option: stack `case "TokenLifeboat": case "TokenFirepower":` over a single if/else. That removes one copy but keeps a third copy of the CheckPath / ShowDialogFrom / WaitForStep sequence beside the default. It also leaves the list of state-dependent tokens buried in case labels. With the set, a future reply that gains a gore version costs one entry. The "_Gore" literal becomes a constant so the suffix is spelled in one place.

The treason test, `level1.levelState >= Level1.OFFICER_TREASON`, is needed in two places: the variant choice and the logbook guard. I'll put it in a small method so the comparison can't drift between them. Using `>=` rather than `==` matters here. A level that has moved past the treason must still get the gore replies, and it must still be protected from the logbook resetting its state.

In the logbook case, the dialog and its CheckPath stay as they are, so a repeat still plays the reply and can still be redirected by CheckPath. Only the SetState and CompleteObjective calls move inside `if(!IsTreasonKnown())`. The first use, from any state below OFFICER_TREASON, behaves exactly as today. Later uses just talk. The comment above those calls already says when they run and when they don't. I'll extend it with the "only the first time" rule so it stays true.

Here is an example. With levelState below OFFICER_TREASON and token "TokenLifeboat", the current code takes the else branch: CheckPath("TokenLifeboat"), then ShowDialogFrom("TokenLifeboat", 0). The new code reaches default, DialogTokenFor returns "TokenLifeboat", and the same two calls happen with the same argument. Once levelState is OFFICER_TREASON or higher, both versions call CheckPath("TokenLifeboat_Gore") and ShowDialogFrom("TokenLifeboat_Gore", 0). For a token like "TokenSurvivors" nothing changes, because it keeps its own case. For an unlisted token such as "TokenMap", the helper returns it unchanged, so the default behaves as before.

The second example is the logbook at a state above OFFICER_TREASON. Today the dialog plays, then the level is set to OFFICER_TREASON, which is a step backwards, and the objective is completed again. After the change the dialog plays and both calls are skipped, so levelState keeps its higher value. At a state below OFFICER_TREASON, both versions set the state and complete the objective after the dialog.

The early-exit behaviour has to survive the refactor. In the removed cases, a true CheckPath did `yield break`, skipping EndActionToken. The default does the same with the computed key, so that is preserved. Declaring `dialogToken` right after the `default:` label is legal in C#. It is the only local of that name in the switch block, so it collides with nothing.

The treachery and survivors cases are not touched. Treachery's pistol logic and the survivors save already do what their comments say, and neither depends on a gore variant. The header comment at the top does need rewording. It currently says the logbook reply sets the state with no qualification, and it doesn't mention that Reuben's own lifeboat and firepower replies switch. I'll describe the first-time rule and the variants there. The HashSet needs `System.Collections.Generic`, so that using line comes in alongside `System.Collections`.

Tests should pin down several things. For each of "TokenLifeboat" and "TokenFirepower", the dialog key is the plain token below OFFICER_TREASON and the "_Gore" key at and above it. An unlisted token always keeps its own key. A true CheckPath on the computed key still ends the coroutine without EndActionToken. The first logbook use sets OFFICER_TREASON and completes the objective. A logbook use when levelState is already at or past OFFICER_TREASON leaves levelState unchanged and does not complete the objective again.

One thing still has to be checked: whether CompleteObjective is relied on to fire more than once elsewhere. That seems unlikely for an objective. I'll treat skipping the repeat as the intended behaviour, since a completed objective has nothing left to complete.

@@ -1,21 +1,54 @@
 /*
- * Handles tokens used on Reuben, whose replies move level 1 forward. The logbook reply sets
- * levelState to OFFICER_TREASON and completes the OfficerTreason objective, which switches the
- * other characters' lifeboat, firepower and logbook replies. The survivors reply calls
- * SetOkSurvivorsOnReuben and writes the game state to disk. Treachery may put him on the pistol
- * list with a Gun2 sound, and a true CheckPath ends any case before EndActionToken.
+ * Handles tokens used on Reuben, whose replies move level 1 forward. The first logbook reply,
+ * given while the level is still before OFFICER_TREASON, sets levelState to OFFICER_TREASON and
+ * completes the OfficerTreason objective, which switches the other characters' lifeboat,
+ * firepower and logbook replies; later logbook replies leave the state alone. Reuben's own
+ * lifeboat and firepower replies switch to their _Gore variants from that state on. The
+ * survivors reply calls SetOkSurvivorsOnReuben and writes the game state to disk. Treachery may
+ * put him on the pistol list with a Gun2 sound, and a true CheckPath ends any case before
+ * EndActionToken.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Reuben_1 : InteractiveCharacter {
     WoodruffSceneLevel1 parentSceneType;
+
+    // Suffix of the dialog variants Reuben uses once the officer's treason is known.
+    const string GORE_SUFFIX = "_Gore";
+
+    // Tokens whose reply switches to their GORE_SUFFIX variant once the level has reached
+    // OFFICER_TREASON. Any other token keeps its plain dialog.
+    static readonly HashSet<string> tokensWithGoreVariant = new HashSet<string> {
+        "TokenLifeboat",
+        "TokenFirepower"
+    };
 
 
     public override void Init(Scene _currentScene) {
         base.Init(_currentScene);
 
         parentSceneType = parentScene as WoodruffSceneLevel1;
+    }
+
+    /// <summary>
+    /// True once the level has reached the officer's treason, whatever came after it.
+    /// </summary>
+    bool IsTreasonKnown() {
+        return level1.levelState >= Level1.OFFICER_TREASON;
+    }
+
+    /// <summary>
+    /// Dialog key to play for a token: the gore variant after the treason for the tokens that
+    /// have one, the token itself otherwise.
+    /// </summary>
+    string DialogTokenFor(string token) {
+        if(tokensWithGoreVariant.Contains(token) && IsTreasonKnown()) {
+            return token + GORE_SUFFIX;
+        }
+
+        return token;
     }
 
     /// <summary>
@@ -56,10 +89,13 @@
                 ShowDialogFrom(token, 0);
                 yield return WaitForStep();
 
-                // State and objective change only after the logbook dialog has finished, and not
-                // at all when CheckPath returned true.
-                level1.SetState(Level1.OFFICER_TREASON);
-                CompleteObjective("OfficerTreason");
+                // State and objective change only after the logbook dialog has finished, not at
+                // all when CheckPath returned true, and only the first time: once the level has
+                // reached OFFICER_TREASON, the logbook reply leaves the state where it is.
+                if(!IsTreasonKnown()) {
+                    level1.SetState(Level1.OFFICER_TREASON);
+                    CompleteObjective("OfficerTreason");
+                }
                 break;
 
             case "TokenSurvivors":
@@ -75,42 +111,13 @@
                 break;
 
 
-            case "TokenLifeboat":
-                if(level1.levelState >= Level1.OFFICER_TREASON) {
-                    if(CheckPath(token + "_Gore")) yield break;
+            // Lifeboat and firepower land here too: DialogTokenFor picks their gore variant once
+            // the treason is known, and every other token keeps its own dialog.
+            default:
+                string dialogToken = DialogTokenFor(token);
+                if(CheckPath(dialogToken)) yield break;
 
-                    ShowDialogFrom(token + "_Gore", 0);
-                    yield return WaitForStep();
-                }
-                else {
-                    if(CheckPath(token)) yield break;
-
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
-                }
-
-                break;
-
-            case "TokenFirepower":
-                if(level1.levelState >= Level1.OFFICER_TREASON) {
-                    if(CheckPath(token + "_Gore")) yield break;
-
-                    ShowDialogFrom(token + "_Gore", 0);
-                    yield return WaitForStep();
-                }
-                else {
-                    if(CheckPath(token)) yield break;
-
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
-                }
-
-                break;
-
-            default:
-                if(CheckPath(token)) yield break;
-
-                ShowDialogFrom(token, 0);
+                ShowDialogFrom(dialogToken, 0);
                 yield return WaitForStep();
                 break;
         }
